When a vertical grid or property grid element fails during a test run, the exceptions do not say which element is involved. A search name that cannot be parsed, a rectangle string that cannot be converted and a broken remote call all surface as bare low-level errors. Also, after a failed fetch of an element's live state, a read moments later can silently return the old state as if it were current. We want failures to identify the element and the offending text, remoting failures to keep their exception type, and a failed fetch never to pass for a fresh one.

The most serious weakness is in VariableInfo, because there a failure turns into a wrong answer. The getter stores DateTime.Now in lastUpdateTime and only then makes the remote call. If that call throws, variableInfoInternal still holds the earlier snapshot, while lastUpdateTime claims it has just been refreshed. The condition above only fetches when more than 50 ms have passed or IsElementFound is false, so a prompt second read can skip the fetch.

With numbers, suppose a fetch at 0 ms succeeds and finds the element. A read at 60 ms tries again and throws, but lastUpdateTime is now 60. A read at 70 ms computes an age of 10 ms, sees IsElementFound as true, and returns the snapshot from 0 ms. A test that retries after an exception therefore gets state that is 70 ms old with nothing to show that the refresh failed.

The remedy is to take the time before the call, as now, but store it in lastUpdateTime only after the call has returned. In the same sequence lastUpdateTime stays at 0, the read at 70 ms computes 70, and it fetches again. I keep the start of the fetch as the reference point instead of reading the clock afterwards, because otherwise a slow call would stretch the life of a successful snapshot beyond what it is today.

The very first read benefits too. At present, if it throws, the second read within 50 ms goes on to evaluate variableInfoInternal.IsElementFound on a value that was never fetched. If that type is a class, this would be a null reference that hides the real cause. With the time left at its default, the first half of the condition is true and the fetch simply runs again.

The other problems are about context. Both constructors that take a name hand it straight to FillElementInfoFromName. Whatever a derived parser throws on a malformed name comes out as it is, and a FormatException or IndexOutOfRangeException from splitting or number parsing says nothing about the whole name or the element class. I want an ArgumentException that carries the name, the runtime type and the original exception as its inner one.

I do not want to blame the name for everything, though. The hook is abstract and a derived version may do more than read text, so I translate only FormatException, OverflowException, IndexOutOfRangeException and ArgumentException, and rethrow anything else untouched. SetElementType stays outside the guarded call, since it never receives the name. For a name such as "Row[x]" whose index fails to parse in a band edge element, the bare FormatException becomes a message quoting "Row[x]" and the class name.

GetType().Name is safe here even though this runs during base construction, because the runtime type is already the derived one. I also considered asking each derived parser to validate its own input, but that would repeat the same message in every subclass and still leave gaps whenever a new one appears. The two constructors are the common point through which these names pass, so one guarded step there covers them all.

GetBoundingRectangleFromRelativeRectangleAsString has a similar gap. A null string is handled by returning early, but a non-null string goes to CodedUIUtils.ConvertFromString with nothing around it. Given "10,30,80", which lacks a height, any exception from the conversion leaves without naming the element. It becomes a FormatException that quotes "10,30,80" and, for a row header in a row called rowPrice, says it belongs to the RowHeader element of row "rowPrice".

There I catch Exception broadly, because the guarded statement does nothing but convert that one string, and type converters are known to raise quite general exceptions. The original is kept as the inner exception. I leave the null case alone: returning the grid's own bounds is existing behaviour, and turning it into an error would be a different decision. A good string such as "10,30,80,20" follows the same arithmetic as before.

For the remote calls I catch only RemotingException and throw a RemotingException again, with the requested data, the element and the original message in its text. Keeping the type matters because code further out probably recognises a lost connection by it. Exceptions of other types raised on the far side keep passing through unchanged. ElementRectangleAsString still retries only on null, with three further attempts and a 20 ms sleep before each, and a remoting failure still ends it at once, as it does today.

The element description uses ElementType and RowName, which the action filters already read from ElementInfo. RowName is probably empty for some kinds of element, so the row part is added only when there is something to quote. Callers will notice two differences in exception type: unparsable names now arrive as ArgumentException, and bad rectangle strings as FormatException. Whether anything outside catches the earlier types for those two cases still has to be checked.

Tests should pin down the state handling first: a successful fetch, then one that throws, then a read within 50 ms, which must call the remote side again. Next, a derived stub whose parser throws FormatException should yield an ArgumentException with the name in its message and the cause inside, while an InvalidOperationException from the same stub comes through as it is. A remoting failure should keep its type and mention the row, and a null rectangle should still give the grid's bounds.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
+	using System.Runtime.Remoting;
 	using System.Threading;
 	using Microsoft.VisualStudio.TestTools.UITest.Extension;
 	using DevExpress.Utils.CodedUISupport;
@@ -38,7 +39,7 @@
 		/// before any derived constructor body or field initializer.
 		/// </summary>
 		public VerticalGridElementBaseTechnologyElement(VerticalGridTechnologyElement verticalGrid, string name) : this(verticalGrid, new VerticalGridElementInfo()) {
-			FillElementInfoFromName(name, ref ElementInfo);
+			ParseElementName(name, ref ElementInfo);
 			SetElementType(ref ElementInfo);
 		}
 		/// <summary>
@@ -47,8 +48,22 @@
 		/// </summary>
 		public VerticalGridElementBaseTechnologyElement(VerticalGridElementBaseTechnologyElement parent, string name) : this(parent.VerticalGrid, new VerticalGridElementInfo()) {
 			parentInternal = parent;
-			FillElementInfoFromName(name, ref ElementInfo);
+			ParseElementName(name, ref ElementInfo);
 			SetElementType(ref ElementInfo);
+		}
+		/// <summary>
+		/// Runs the name hook and reports a name it cannot parse together with the element class
+		/// that rejected it. Exceptions that are not typical of parsing pass unchanged.
+		/// </summary>
+		private void ParseElementName(string name, ref VerticalGridElementInfo elementInfo) {
+			try {
+				FillElementInfoFromName(name, ref elementInfo);
+			}
+			catch(Exception e) {
+				if(!(e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException))
+					throw;
+				throw new ArgumentException(string.Format("The name \"{0}\" cannot be parsed as the name of a {1}.", name, GetType().Name), "name", e);
+			}
 		}
 		public VerticalGridTechnologyElement VerticalGrid {
 			get { return verticalGridInternal; }
@@ -70,12 +85,12 @@
 		}
 		public override string ElementRectangleAsString {
 			get {
-				string rectangle = IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementRectangle(WindowHandle, ElementInfo);
+				string rectangle = GetRemoteRectangle();
 				// A null rectangle is retried up to three more times, 20 ms apart, so four calls
 				// in all and about 60 ms of waiting. If all fail, null is returned.
 				for(int attempt = 0; attempt < 3 && rectangle == null; attempt++) {
 					Thread.Sleep(20);
-					rectangle = IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementRectangle(WindowHandle, ElementInfo);
+					rectangle = GetRemoteRectangle();
 				}
 				return rectangle;
 			}
@@ -89,7 +104,13 @@
 			VerticalGrid.GetBoundingRectangle(out left, out top, out width, out height);
 			if(elementRectangleAsString == null)
 				return;
-			Rectangle relativeRectangle = CodedUIUtils.ConvertFromString<Rectangle>(elementRectangleAsString);
+			Rectangle relativeRectangle;
+			try {
+				relativeRectangle = CodedUIUtils.ConvertFromString<Rectangle>(elementRectangleAsString);
+			}
+			catch(Exception e) {
+				throw new FormatException(string.Format("The rectangle \"{0}\" of the {1} cannot be converted.", elementRectangleAsString, DescribeElement()), e);
+			}
 			left += relativeRectangle.Left;
 			top += relativeRectangle.Top;
 			width = relativeRectangle.Width;
@@ -101,11 +122,43 @@
 				// DateTime. Later reads fetch again once the snapshot is over 50 ms old, or when
 				// the last fetch did not find the element.
 				if((DateTime.Now - lastUpdateTime).TotalMilliseconds > 50 || !variableInfoInternal.IsElementFound) {
-					lastUpdateTime = DateTime.Now;
-					variableInfoInternal = IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementVariableInfo(WindowHandle, ElementInfo);
+					// The time is stored only once the fetch succeeds. After a failed fetch the
+					// next read fetches again instead of returning the earlier snapshot as fresh.
+					DateTime fetchTime = DateTime.Now;
+					variableInfoInternal = GetRemoteVariableInfo();
+					lastUpdateTime = fetchTime;
 				}
 				return variableInfoInternal;
 			}
+		}
+		private string GetRemoteRectangle() {
+			try {
+				return IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementRectangle(WindowHandle, ElementInfo);
+			}
+			catch(RemotingException e) {
+				throw CreateRemoteException("rectangle", e);
+			}
+		}
+		private VerticalGridElementVariableInfo GetRemoteVariableInfo() {
+			try {
+				return IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementVariableInfo(WindowHandle, ElementInfo);
+			}
+			catch(RemotingException e) {
+				throw CreateRemoteException("state", e);
+			}
+		}
+		/// <summary>
+		/// The exception type stays RemotingException, so handlers for a lost connection still
+		/// match. Only the message gains the element.
+		/// </summary>
+		private RemotingException CreateRemoteException(string requestedData, RemotingException innerException) {
+			return new RemotingException(string.Format("The {0} of the {1} could not be read from the grid: {2}", requestedData, DescribeElement(), innerException.Message), innerException);
+		}
+		private string DescribeElement() {
+			string description = ElementInfo.ElementType + " element";
+			if(!string.IsNullOrEmpty(ElementInfo.RowName))
+				description += " of row \"" + ElementInfo.RowName + "\"";
+			return description;
 		}
 		/// <summary>
 		/// Subclasses call this on their Parent to choose between property grid and vertical grid
